When the connection to the fiscal register breaks partway through a request, or the register does not answer in time, the operator often gets a generic wrapper exception with a meaningless "one or more errors" text. Only connection failures wrapped in one particular way come through as the real socket error. Any lost connection should surface as the underlying SocketException, however deeply it is wrapped. A request that times out should surface as a DeviceException saying the register gave no response. Every other failure should keep reaching callers exactly as it does now.

SendRequest blocks on the HttpClient tasks with .Result, so a failed request arrives in the catch as an AggregateException whose real cause sits somewhere down the InnerException chain. The catch tries to dig it out, but it looks at exactly one depth: e.InnerException.InnerException.InnerException, and only when that object's type is SocketException. If the socket error is one level higher or lower, or the cause is not a socket error at all, control falls through to throw e and the caller gets the wrapper.

That fixed depth fits a refused connection. There the chain is typically AggregateException, HttpRequestException, WebException, SocketException, so the third inner exception is the socket error and it is thrown. It does not fit a connection that the register drops after accepting it. The framework then usually puts an IOException between the WebException and the SocketException, so the third inner exception is the IOException, the type test fails, and the AggregateException goes out. The cause is the same kind of failure, yet the caller sees a different exception type.

A timeout is the other hole. HttpClient signals it by cancelling its task, so .Result throws an AggregateException whose InnerException is a TaskCanceledException, normally with nothing beneath it. Today the first inner exception is logged, the next null check stops the search, and the same AggregateException is rethrown. For a cash register that is probably a common failure, since a device busy printing or half switched off simply goes quiet, and the wrapper's text tells the operator nothing useful.

I want the search to follow the chain instead of counting levels. A small private method, GetConnectionError, walks from the first InnerException to the end and returns the first SocketException it meets. On an OperationCanceledException, which TaskCanceledException derives from, it returns a DeviceException with the text "Немає відповіді фіскалу". If it finds neither, it returns null and the catch ends in throw e as before. Adding one more nested if for the fourth level would cover the dropped connection, but it would keep the same brittle assumption about how the framework wraps things.

Treating cancellation as a timeout is safe as far as this code shows, because the GET call passes no cancellation token to GetAsync; the POST side probably does the same. Something disposing the client in the middle of a request could also cancel it, and "no response" is still a fair description of that. I stop at the cancellation and do not look below it: some runtimes nest an aborted socket operation under a timeout, and reporting that would hide the actual reason.

Take two inputs. For a reset connection with the chain AggregateException, HttpRequestException, WebException, IOException, SocketException, the present lines throw the AggregateException and the new ones throw the SocketException. For a timeout with the chain AggregateException, TaskCanceledException, the present lines again throw the AggregateException and the new ones throw the DeviceException. A refused connection gives the SocketException under both. An exception with no inner exception skips the loop and is rethrown as caught.

Logging moves into the walk, so each inner exception reached now writes both its message and its stack trace, where the second level used to write only its message. That is a little more log output on failures and nothing a caller would notice. What callers do notice is the exception type: anything that catches AggregateException around a request in order to handle a timeout would need to catch DeviceException instead. I doubt any caller relies on that, but it still has to be checked. The header comment and the comment above GetAsync need to mention timeouts so that they describe the new outcome.

Tests should pin down the outcome by depth and by type. A stub message handler can throw an HttpRequestException with a SocketException nested at two different depths, and both must come out as that SocketException. A handler slower than a short client timeout must give the DeviceException with its text. A failure whose chain holds neither a SocketException nor a cancellation must still arrive as the AggregateException, which guards against the walk swallowing errors it does not understand.

@@ -4,7 +4,8 @@
  * JSON into the host's result objects. SetPort must run before any request, because neither
  * constructor sets httpClient. Both constructors first switch on the framework's lenient header
  * parsing through reflection. Every exchange goes through SendRequest, which blocks on the async
- * calls and raises failures as DeviceException or the underlying SocketException.
+ * calls. Device errors and requests that time out are raised as DeviceException, lost connections
+ * as the underlying SocketException.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
                 if (mgPacket.httpRequestType == HttpRequestType.GET)
                 {
                     Logger.GetLogger().Info("Send GET request " + mgPacket.uriPath);
-                    // .Result blocks until the reply arrives and wraps a failed request in an
-                    // AggregateException, which the catch below unwraps.
+                    // .Result blocks until the reply arrives or the client times out. It wraps
+                    // either failure in an AggregateException, which the catch below unwraps.
                     httpResponse = httpClient.GetAsync(mgPacket.uriPath).Result;
                 }
                 else if (mgPacket.httpRequestType == HttpRequestType.POST)
@@ -174,26 +175,11 @@
             {
                 Logger.GetLogger().Error(e.Message);
                 Logger.GetLogger().Error(e.StackTrace);
-                // When the third-level inner exception is a SocketException, it is thrown in place
-                // of the outer one so callers see the connection error. Any other failure is
-                // rethrown as caught.
-                if (e.InnerException != null)
-                {
-                    Logger.GetLogger().Error(e.InnerException.Message);
-                    Logger.GetLogger().Error(e.InnerException.StackTrace);
-
-                    if (e.InnerException.InnerException != null)
-                    {
-                        Logger.GetLogger().Error(e.InnerException.InnerException.Message);
-                        if (e.InnerException.InnerException.InnerException != null)
-                            if (e.InnerException.InnerException.InnerException.GetType() == typeof(SocketException))
-                            {
-                                Logger.GetLogger().Error(e.InnerException.InnerException.InnerException.Message);
-                                Logger.GetLogger().Error(e.InnerException.InnerException.InnerException.StackTrace);
-                                throw e.InnerException.InnerException.InnerException;
-                            }
-                    }
-                }
+                // A lost connection or a timeout is thrown in place of its wrapper so callers see
+                // the cause. Any other failure is rethrown as caught.
+                Exception connectionError = GetConnectionError(e);
+                if (connectionError != null)
+                    throw connectionError;
                 throw e;
             }
 
@@ -212,6 +198,26 @@
             // request.
             return JsonConvert.DeserializeObject<MGJsonModels.Response.State>(
                                 ((MGPacket)SendRequest(commandCreator.GetStatus())).json);
+        }
+
+        /// <summary>
+        /// Logs the inner exceptions and returns the lost connection or timeout among them, or
+        /// null when there is none.
+        /// </summary>
+        private static Exception GetConnectionError(Exception error)
+        {
+            // The depth of the cause depends on the stage at which the request failed.
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Logger.GetLogger().Error(inner.Message);
+                Logger.GetLogger().Error(inner.StackTrace);
+                if (inner is SocketException)
+                    return inner;
+                // HttpClient reports its own timeout as a cancelled task.
+                if (inner is OperationCanceledException)
+                    return new DeviceException("Немає відповіді фіскалу");
+            }
+            return null;
         }
 
         public bool IsErrorAnswer(string jsonForCheck)
